When a Viber connect succeeds, the command may go on to record who invited the player, or it may decide not to: the reply names nobody, background commands are blocked, or an inviter is already stored. Code that runs the command cannot tell which of these happened; only the blocked case leaves a trace, and that is a log warning. Let callers read from the finished command what became of the inviter, with each case distinguishable and a clear value for when nothing has been decided. When an inviter is sent must not change.

On a successful reply OnOk hands the output to TrySendInviter and does nothing else. That method returns void and has four ways to finish. It leaves early when output.InviterSocialId is null, when AppModel.BackgroundGameCmdAllowed is false, and when the user read from AppModel already has an InviterSocialId. Otherwise it builds an id and executes a SetUserInviterCmd. All four look identical from outside, because the decision is dropped as soon as the method returns.

That matters because the cases mean different things to the player. A blocked inviter is expected to go out on the next sign-in, according to the warning, while an already stored one will not be replaced by this command. A popup that wants to say "your friend has been credited", or stay quiet, has nothing to base that on. The warning in the blocked case helps someone reading logs, not code that reacts to the connect.

A caller could try to work it out alone. Existing callers already cast the wrapper back to ConnectToViberCmd and read ResultDto from it, so the inviter id in the reply is within reach. That settles only the null case. For the rest the caller would repeat the background check and read the user again, and by then the answer may have changed: once SetUserInviterCmd has taken effect, a user who has just received an inviter looks the same as one who had it all along. Only the code that makes the decision can report it reliably.

So I let TrySendInviter return its decision and have OnOk keep it in a property on the command, InviterOutcome, with a private setter. This fits how callers already use the object, since they hold a ConnectToViberCmd once it finishes. I considered a callback passed to the constructor, but it adds a second notification path beside IfOk for a single value. I also considered a bool, but "not sent" would merge three cases that a caller wants to treat differently, and the postponed case is the one most worth separating.

The value is a nested enum, InviterSendOutcome, next to the command's other nested types. Its members are NotDecided, NoInviter, Postponed, AlreadyStored and Sent. NotDecided is zero on purpose, so a command that has not yet handled a successful reply reports it without any setup in the constructor. If the connect fails, OnOk presumably never runs and the property stays at NotDecided, which is the honest answer. The same holds if something throws while the user is being read.

Take a reply whose InviterSocialId is 4821 while background commands are blocked. Today the method logs that the inviter will be sent on next SignIn and returns, and the command object says nothing about it. With the new lines the same warning is logged, no SetUserInviterCmd is issued, and InviterOutcome is Postponed. Now take the same 4821 with background commands allowed and no inviter stored. Today SetUserInviterCmd is executed and the caller learns nothing; afterwards it is executed with the same arguments and InviterOutcome is Sent.

Two more inputs complete the picture. A null InviterSocialId gives NoInviter, and neither the background flag nor the user is consulted, as now. With 4821, background commands allowed and an inviter already on the user, the method returns from inside the using block with AlreadyStored. Returning a value from there still disposes the user, just as the bare return does. The stored inviter may be 4821 or someone else; the present check only asks whether it is null, and I keep that, so AlreadyStored promises nothing about who is stored.

Two limits should be written on the enum members instead of being left for callers to discover. Postponed is decided before the user is read, so it can also be reported for a player who already has an inviter. Reordering the checks to avoid that would mean reading the user in a state where the present code does not, and it could silence a warning that appears today. Sent means SetUserInviterCmd was issued. Its own result is not looked at here, so Sent must not be read as the server having accepted the inviter.

There is one point of timing to check. The property is assigned after TrySendInviter returns, so anything that SetUserInviterCmd runs synchronously still sees NotDecided on the connect command. That seems acceptable, since the interested party is whoever started the connect. What does need checking is that the base command calls OnOk before the callbacks registered through IfOk. It probably does, but if the order is the other way round, a caller would have to read the property later than in that callback.

Nothing sent to or received from the server changes. The property sits on the command itself and not on Input or Output, so the serialised types keep their fields and their JsonAttribute names. The constructor signature stays as it is, so calls such as new ConnectToViberCmd(null, true) compile and behave as before. TrySendInviter is private, which means its new return type concerns nobody outside the class.

The comments need a little care. The summary on TrySendInviter says each early return skips SetUserInviterCmd and that an inviter is sent at most once per successful connect. Both remain true, so I keep that text and add a returns line. The header comment describes what the method decides, and one more sentence there should say where the decision ends up.

Tests should pin one case per outcome, each asserting both InviterOutcome and whether SetUserInviterCmd was issued, since the second part guards the behaviour that must not move. A freshly built command should report NotDecided. I would also cover the overlap where background commands are blocked and the user already has an inviter, expecting Postponed, so that nobody later swaps the two checks without noticing that the reported value changes.

@@ -3,7 +3,8 @@
  * records who invited the player. The constructor builds the input once and adds reconnect data
  * only when a known social id can be turned into a user id. OnOk passes the server's output to
  * TrySendInviter. TrySendInviter issues a SetUserInviterCmd only if the reply names an inviter,
- * background game commands are allowed, and the stored user has no inviter yet.
+ * background game commands are allowed, and the stored user has no inviter yet. Which of these
+ * cases applied is kept in InviterOutcome, so the code that ran the command can react to it.
  */
 using System.Reflection;
 using Assets.Core.Dependencies.Logging;
@@ -18,6 +19,12 @@
 {
 	public class ConnectToViberCmd : BaseAuthExtCmd<ConnectToViberCmd.Input, ConnectToViberCmd.Output>
 	{
+		/// <summary>
+		/// What became of the inviter after a successful connect. Stays NotDecided until the
+		/// server's reply has been handled.
+		/// </summary>
+		public InviterSendOutcome InviterOutcome { get; private set; }
+
 		public ConnectToViberCmd(string knownSocialId = null, bool allowShowProfile = true)
 			: base("ConnectToViber", true)
 		{
@@ -36,18 +43,21 @@
 
 		protected override void OnOk(Input input, Output output)
 		{
-			TrySendInviter(output);
+			InviterOutcome = TrySendInviter(output);
 		}
 
 		/// <summary>
 		/// Each early return skips SetUserInviterCmd, so an inviter is sent at most once per
 		/// successful connect and never replaces one already stored.
 		/// </summary>
-		private static void TrySendInviter(Output output)
+		/// <returns>
+		/// The case that applied; only Sent means that SetUserInviterCmd was issued.
+		/// </returns>
+		private static InviterSendOutcome TrySendInviter(Output output)
 		{
 			if (output.InviterSocialId == null)
 			{
-				return;
+				return InviterSendOutcome.NoInviter;
 			}
 
 			// When background commands are blocked, nothing is stored here; the log says the
@@ -55,7 +65,7 @@
 			if (!AppModel.BackgroundGameCmdAllowed)
 			{
 				Log.Warn("Inviter will be sent on next SignIn, because background GameCmd not allowed");
-				return;
+				return InviterSendOutcome.Postponed;
 			}
 
 			// The user is read and disposed inside this block before the new command runs.
@@ -64,13 +74,47 @@
 				var userInviterSocialId = user.RawGameData.CommonData.InviterSocialId;
 				if (userInviterSocialId != null)
 				{
-					return;
+					return InviterSendOutcome.AlreadyStored;
 				}
 			}
 
 			// The cast cannot fail here because the null case returned above.
 			var inviterId = AuthManager.CreateSocialId((long)output.InviterSocialId);
 			new SetUserInviterCmd(inviterId, SocialInvitationNetworkId.Viber).Execute();
+			return InviterSendOutcome.Sent;
+		}
+
+		/// <summary>
+		/// What the command did about the inviter named in the server's reply.
+		/// </summary>
+		public enum InviterSendOutcome
+		{
+			/// <summary>
+			/// No successful reply has been handled yet.
+			/// </summary>
+			NotDecided = 0,
+
+			/// <summary>
+			/// The reply names no inviter.
+			/// </summary>
+			NoInviter,
+
+			/// <summary>
+			/// Background game commands are blocked, so the inviter is left for the next sign-in.
+			/// The stored user is not read in this case and may already have an inviter.
+			/// </summary>
+			Postponed,
+
+			/// <summary>
+			/// The stored user already has an inviter, which is kept. It is not compared with
+			/// the one in the reply.
+			/// </summary>
+			AlreadyStored,
+
+			/// <summary>
+			/// SetUserInviterCmd was issued. Its own result is not tracked here.
+			/// </summary>
+			Sent
 		}
 
 		public class Input
